The finish trigger never counts enemies. The enemy checks compare `lap_enemy_me` with the lap settings, but this class sets that value to 0 in `Start` and never raises it, so `count_enemies` stays 0 however many laps the rivals drive. Even a working shared counter would mix every enemy into one number. The three checks also ignore the level band, so more than one manager could match.

Each enemy should count its own laps, with its own guard against double counting, like the player. An enemy should finish on the same band rule as the player and be tallied once.

Today the trigger handles the player and the enemies in very different ways. The player has a real lap counter, `lapcount`, and a latch, `wait_for_lap`. `OnTriggerEnter` clears the latch and `OnTriggerExit` sets it again when the Player leaves, so each pass through the finish volume counts once. The enemies have only the static `lap_enemy_me`. Nothing in this class raises it after `Start` sets it to 0. The three enemy checks each test `lap_enemy_me - 1 == bike_levelN_manager.lap_set_to`. With `lap_enemy_me` stuck at 0 that is `-1 == lap_set_to`, which a real lap setting never satisfies. `count_enemies` therefore stays 0 for the whole race.

Raising `lap_enemy_me` on every enemy crossing would not fix this. It is one number shared by every rival, so with three enemies on the track the first one would reach the finishing value after only a fraction of its own laps. There is also no latch for enemies. `OnTriggerExit` reacts only to the Player tag, so an enemy whose collider touches the trigger more than once on a single pass would count several times. The enemy checks also carry no level test, unlike the player checks. If two managers happen to hold the same `lap_set_to`, one crossing would add two to the tally.

The fix that follows the existing design is to give every enemy what the player already has: its own lap count and its own latch. I key both on `collide.gameObject.GetInstanceID()`. That is the same object whose tag the checks already read, so no new assumption about how enemy prefabs are built comes in. A `Dictionary<int, int>` holds the laps per enemy and a `HashSet<int>` holds the enemies currently inside the trigger. `HashSet.Add` returns false when the id is already present. That makes the latch one condition: the lap counts only if the enemy was not already inside. `OnTriggerExit` removes the id when an enemy-tagged collider leaves, which mirrors how it re-arms `wait_for_lap` for the Player. Both collections need `System.Collections.Generic`, so that import comes in at the top.

I make the two collections private and static, and `Start` clears them next to the other resets. That matches the comment in `Start` about static values outliving a scene reload, and the header's claim that `Start` resets all shared state stays true. Instance fields would also be fresh after a reload. But static storage cleared in one place keeps all race state handled the same way, and nothing outside needs to reach these tables, so they stay private.

`lap_enemy_me` keeps its name and type because other scripts may read it. It now holds the lap count of the enemy that crossed most recently. The finish test for an enemy still reads `lap_enemy_me - 1 == lap_target`, the same shape as the player's `lapcount - 1 == lap_set_to`, so the rule "one past the lap setting" is identical for both. Because each enemy's count only grows, the equality holds on exactly one crossing per enemy, so each finishing enemy adds one to `count_enemies` and no more. A separate "already finished" set is unnecessary unless the lap setting changes mid-race, and nothing in this trigger suggests it does.

The band question is the other half. Today the level bands, 1 to 6, 7 to 12 and 13 to 18, are written out inline in the three player conditions and left out of the enemy conditions entirely. I move the band decision into one small method. It returns the band number (1, 2 or 3) and, through an out parameter, that band's `lap_set_to`. For any level outside those ranges it returns 0. `OnTriggerEnter` computes the band once at the top, and both the player and enemy paths use it. An enemy on levels 7 to 12 is then measured against `bike_level2_manager.lap_set_to` only, just as the player is. A level outside the bands counts nobody, which is already the player's behaviour.

I considered leaving the player conditions alone and using the helper only for enemies. I decided against it because then the band ranges would live in two places, and one could drift from the other. The three player checks become `band == 1`, `band == 2` and `band == 3` combined with `lapcount - 1 == lap_target` and the Player tag test. Since the bands cannot overlap, this is logically the same as the inline range tests. What each branch does stays untouched: the delays of 2 and 2.1 seconds for band 1 with the camera end call, 1.3 and 1.4 seconds for the other two, and the log lines. The comments above those branches still describe them correctly.

The out parameter avoids returning a sentinel lap value. A return like -1 would mean the player's `lapcount - 1 == -1` at lapcount 0. That cannot happen in practice, but it is the kind of accidental match the enemy code suffers from now. Checking `band != 0` before the enemy test makes the intent explicit.

The log text for an enemy finish stays in the same form. The old checks logged "went in 2 for level 1", "… level 2" or "… level 3", and the new single check logs "went in 2 for level " followed by the band number, which produces the same strings. The "enemies_count" line is unchanged.

Here is an example on level 9 with `bike_level2_manager.lap_set_to` at 3. One enemy enters and leaves the trigger four times. Under the present lines `lap_enemy_me` is 0 on every pass, each check tests `-1 == lap_set_to`, and `count_enemies` ends at 0. Under the new lines the enemy's laps go 1, 2, 3, 4. On the fourth pass `4 - 1 == 3` in band 2, so "went in 2 for level 2" is logged and `count_enemies` becomes 1. A second enemy that has crossed only twice stays at 2 laps and does not count. If the first enemy's collider enters twice without leaving in between, the second entry is ignored because its id is still in the inside set.

There are edge cases. An enemy destroyed while inside the trigger never sends an exit. Its id stays in the set, but a respawned enemy has a new instance id, so nothing is blocked. The player path is unchanged in its use of `wait_for_lap`. A single enemy crossing still leaves `count_enemies` at 0, because one lap cannot be one past any lap setting of at least 1. A collider tagged neither Player nor enemy still changes nothing on entry or exit. The comment in `OnTriggerExit` claims that only the Player re-arms anything, which stops being true, so I rewrite it to cover enemies too.

Tests should fix several things. An enemy that crosses `lap_set_to + 1` times, leaving in between, should raise `count_enemies` to exactly 1. The same crossings without exits should leave it at 0. Two enemies crossing in turn should keep separate counts. More crossings after the finishing one should not raise the tally again. With the level outside 1 to 18, no enemy should be counted. The existing assertions about `lapcount` and `player_completed` should pass unchanged, since the player rule is the same rule expressed through the band.

The header comment also gains a sentence saying that enemies keep their own lap counts and latches. A reader of the file then sees from the top that the tally now really counts finishers.

@@ -3,7 +3,10 @@
  * band. Static fields share the lap count, a latch against double counting, the completion flag
  * and an enemy tally with other scripts, and Start resets them all. When the lap count is one past
  * the level manager's lap setting, the completion flag and audio muting are scheduled with Invoke.
+ * Each enemy keeps its own lap count and latch, and the enemy tally counts every enemy that
+ * finishes by the same rule as the player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class mylapcount : MonoBehaviour {
@@ -12,7 +15,14 @@
 	public static int lapcount;
 	public static int count_enemies;
 	public static bool player_completed;
+	/// <summary>
+	/// Lap count of the enemy that crossed most recently; each enemy's own count is kept apart.
+	/// </summary>
 	public static int lap_enemy_me;
+	// Laps per enemy, keyed by the instance ID of the enemy's GameObject, and the enemies now inside
+	// the trigger, which serve as a latch per enemy like wait_for_lap does for the player.
+	static readonly Dictionary<int, int> enemy_laps = new Dictionary<int, int> ();
+	static readonly HashSet<int> enemies_inside = new HashSet<int> ();
 	/// <summary>
 	/// Set in Start to this instance so that other scripts can reach it.
 	/// </summary>
@@ -25,6 +35,8 @@
 		// Static values outlive a scene reload, so they are reset here; lapcount starts at 0, and
 		// the first counted crossing makes it 1.
 		lap_enemy_me = 0;
+		enemy_laps.Clear ();
+		enemies_inside.Clear ();
 		player_completed = false;
 		count_enemies = 0;
 		wait_for_lap = true;
@@ -52,11 +64,37 @@
 		AudioListener.volume=0;
 	}
 
+	/// <summary>
+	/// Returns the band of GarageManager.level (1 for levels 1 to 6, 2 for 7 to 12, 3 for 13 to 18)
+	/// and gives that band's lap setting, or returns 0 with a lap setting of 0 for any other level.
+	/// </summary>
+	int current_band(out int lap_target)
+	{
+		if (GarageManager.level>=1 &&   GarageManager.level<=6) {
+			lap_target = bike_level1_manager.lap_set_to;
+			return 1;
+		}
+		if (GarageManager.level>=7 &&   GarageManager.level<=12) {
+			lap_target = bike_level2_manager.lap_set_to;
+			return 2;
+		}
+		if (GarageManager.level>=13 &&   GarageManager.level<=18) {
+			lap_target = bike_level3_manager.lap_set_to;
+			return 3;
+		}
+		lap_target = 0;
+		return 0;
+	}
+
 	void OnTriggerExit(Collider collide)
 	{
-		// Only the Player tag re-arms the latch; other colliders that leave change nothing.
+		// The Player re-arms the shared latch and each enemy re-arms its own; other colliders that
+		// leave change nothing.
 		if (collide.gameObject.tag == "Player") {
 			wait_for_lap = true;
+		}
+		if (collide.gameObject.tag == "enemy") {
+			enemies_inside.Remove (collide.gameObject.GetInstanceID ());
 		}
 	}
 
@@ -64,6 +102,10 @@
 	{
 	
 		Debug.Log ("TRigger enter...");
+
+		// The level band and its lap setting decide when the player and each enemy finish.
+		int lap_target;
+		int band = current_band (out lap_target);
 
 
 		// This trigger clears wait_for_lap and OnTriggerExit sets it again when the Player leaves,
@@ -77,7 +119,7 @@
 		}
 		// Example: with lap_set_to at 3, the crossing that makes lapcount 4 gives 4 - 1 == 3 and
 		// ends the race for levels 1 to 6.
-		if (lapcount - 1 == bike_level1_manager.lap_set_to && collide.gameObject.tag == "Player" && GarageManager.level>=1 &&   GarageManager.level<=6) {
+		if (band == 1 && lapcount - 1 == lap_target && collide.gameObject.tag == "Player") {
 
 			Debug.Log ("player_completed for  1");
 			Invoke ("onplayercompletedbool", 2);
@@ -91,7 +133,7 @@
 
 		// Levels 7 to 12 use the second manager's lap setting and shorter delays, and make no
 		// camera end call; in each band the mute lands 0.1 s after the flag.
-		if (lapcount - 1 == bike_level2_manager.lap_set_to && collide.gameObject.tag == "Player" && GarageManager.level>=7 &&   GarageManager.level<=12) {
+		if (band == 2 && lapcount - 1 == lap_target && collide.gameObject.tag == "Player") {
 			
 			Debug.Log ("player_completed for 2 ");
 			Invoke ("onplayercompletedbool", 1.3f);
@@ -102,7 +144,7 @@
 
 
 		// Levels 13 to 18 follow the same path with the third manager's lap setting.
-		if (lapcount - 1 == bike_level3_manager.lap_set_to && collide.gameObject.tag == "Player"  && GarageManager.level>=13 &&   GarageManager.level<=18) {
+		if (band == 3 && lapcount - 1 == lap_target && collide.gameObject.tag == "Player") {
 
 			Debug.Log ("player_completed for 3");
 			Invoke ("onplayercompletedbool", 1.3f);
@@ -115,31 +157,25 @@
 
 
 
-		// These enemy checks compare lap_enemy_me, not lapcount, with each manager's lap setting
-		// and have no level test; every check that matches adds one to count_enemies.
-		if ( lap_enemy_me - 1 == bike_level1_manager.lap_set_to && collide.gameObject.tag == "enemy") {
-			Debug.Log ("went in 2 for level 1");
+		// Each enemy counts its own laps, with its own latch that OnTriggerExit re-arms, and finishes
+		// on the crossing that puts it one lap past the current band's lap setting, as the player does.
+		// An enemy's laps only grow, so each finishing enemy adds one to count_enemies once.
+		if (collide.gameObject.tag == "enemy") {
+			int enemy_id = collide.gameObject.GetInstanceID ();
+			if (enemies_inside.Add (enemy_id)) {
+				int enemy_lap;
+				enemy_laps.TryGetValue (enemy_id, out enemy_lap);
+				enemy_lap++;
+				enemy_laps [enemy_id] = enemy_lap;
+				lap_enemy_me = enemy_lap;
 
-			count_enemies++;
-			Debug.Log ("enemies_count" + count_enemies);
+				if (band != 0 && lap_enemy_me - 1 == lap_target) {
+					Debug.Log ("went in 2 for level " + band);
 
-		
-		}
-
-		if ( lap_enemy_me - 1 == bike_level3_manager.lap_set_to && collide.gameObject.tag == "enemy") {
-			Debug.Log ("went in 2 for level 3");
-
-			count_enemies ++;
-			Debug.Log ("enemies_count" + count_enemies);
-
-		}
-
-		if (lap_enemy_me - 1 == bike_level2_manager.lap_set_to && collide.gameObject.tag == "enemy") {
-
-			Debug.Log ("went in 2 for level 2");
-
-			count_enemies ++;	
-			Debug.Log ("enemies_count" + count_enemies);
+					count_enemies++;
+					Debug.Log ("enemies_count" + count_enemies);
+				}
+			}
 		}
 
 	}
